A caller that prices a model and flange pairing gets back one base cost, with no direct way to ask whether the link's own override applies. Let callers ask for that override by production location and date, leaving the effective cost unchanged, so price reviews can explain the figure.

GetEffectiveBaseCost makes two decisions in one go. It looks up the link's own cost through the base class, keeps it only if it is a ModelFlangeCost with OverrideBaseCost set, and otherwise returns the flange's cost. The result is typed as CostDetail, so the outcome of the first decision is lost to the caller. The only clue is the runtime type of the returned object, and relying on that ties callers to the way the fallback happens to be built.

I want the override question to have its own public answer: the link's cost when it applies, null when it does not. A plain yes/no would also work, but anyone explaining a price probably wants the override record next, and would then need a second lookup. Returning ModelFlangeCost covers both needs. GetEffectiveBaseCost should go through the same method, because a second copy of the flag check could drift from the first. The lookup still has to go to the base implementation; calling this class's own GetEffectiveBaseCost from there would recurse.

Take a link cost with OverrideBaseCost true. Today GetEffectiveBaseCost returns that object, and it still will; the new method returns the same record for the same location and date. With OverrideBaseCost false, today's result is the flange's cost. That stays, while the new method gives null. No link cost at all also gives null and leads to the same fallback. Asking only about the override never touches Flange, so it does not trigger that load.

The date parameter keeps its optional null default, passed on unchanged, so both methods treat an omitted date alike. SpiralCostCalculator sorts ModelFlange items by a flange cost, so the effective result must not shift. Tests should pin the three cases, flagged, unflagged and absent, on both methods, and check that the flagged case yields the link's own record from each.

@@ -81,17 +81,24 @@
       
       public override CostDetail GetEffectiveBaseCost(ProductionLocations prodLocation, DateTime? effDateTime = null)
       {
-         // Looks up the cost attached to this link first. The as cast yields null when nothing is
-         // found or the result is not a ModelFlangeCost.
-         var lm = base.GetEffectiveBaseCost(prodLocation, effDateTime) as ModelFlangeCost;
-
-         // The link's own cost is used only when it exists and has overrideBaseCost set to 1.
-         if (lm != null && lm.OverrideBaseCost)
-            return lm;
+         // The link's own cost is used only when it is flagged as an override.
+         var overrideCost = GetOverrideCost(prodLocation, effDateTime);
+         if (overrideCost != null)
+            return overrideCost;
 
          // Otherwise falls back to the flange's cost for the same location and date. This loads
          // Flange if it is not cached yet.
          return Flange.GetEffectiveBaseCost(prodLocation, effDateTime);
+      }
+
+      /// <summary>
+      /// The link's own cost when it overrides the flange's cost for the given location and date,
+      /// or null when the flange's cost applies. Does not load Flange.
+      /// </summary>
+      public ModelFlangeCost GetOverrideCost(ProductionLocations prodLocation, DateTime? effDateTime = null)
+      {
+         var lm = base.GetEffectiveBaseCost(prodLocation, effDateTime) as ModelFlangeCost;
+         return lm != null && lm.OverrideBaseCost ? lm : null;
       }
 
       public override string ToString()
